The check for updates of persisted child collections only answers yes or no. When an update contains elements that belong to another parent, the calling code learns that something is wrong but not which elements cause it, so it can only reject the update with a general message.

Callers should also be able to get the offending elements themselves, in the order of the update. Unsaved elements must never count as offending, and an update without a collection gives an empty result. The existing yes/no check must keep its present answers for all current callers.

VerifyPersistedCollectionExclusiveUpdate collects the Ids of the persisted collection into a HashSet, takes the Ids of the updated collection, drops those that IsUnsaved accepts, and asks whether all the rest are in the set. The answer is a single bool. At the moment it turns false the code has a specific Id in its hands that does not belong, and that knowledge is thrown away.

This matters to whoever calls it. ServerDashboardNGManager uses the check on the Widgets of an existing dashboard against those of the incoming one, and branches on a negative answer. With only a bool there, a useful message or log entry would need a second comparison of the two collections, repeating the rule about zero Ids. That rule belongs in one place, next to the check, so the elements should come from here too.

I want one definition of "foreign" and two ways to ask about it. A private iterator, EnumerateForeignElements, walks the updated collection and yields each element whose Id is saved but not in the persisted set. The existing check becomes "there is no such element", and a new public GetForeignElements returns them as a list. Returning elements rather than bare Ids fits better: GetId hands back an untyped object, whereas a caller holding a T can read its Id, name or anything else it wants to mention.

The check could simply call the public method and test for an empty list, but that would change how it runs. All stops at the first Id that fails, so later elements are never looked at. Building the full list first would read the Id of every element, and an element whose Id cannot be read or converted could then throw where the check answers false today. Calling Any on the iterator keeps the early stop. The persisted set is still built before the first updated element is examined, so a problem in the persisted collection surfaces at the same point as now.

The public method, on the other hand, should not hand out the lazy sequence. A caller may well want to apply changes to the persisted collection after asking, and a deferred query would then be evaluated against the altered state, or run twice if it is enumerated twice. ToList takes the answer at the moment of the call, and IList is already the type this class uses for its groups.

Take persisted Ids 3 and 5 and an update with Ids 3, 0, 9 and 12. Today 3 is found, 0 is skipped as unsaved, 9 is missing, and the result is false with no hint of 9 or 12. With the new code the check still gives false, having stopped at 9, while GetForeignElements returns the elements with Ids 9 and 12 in that order. For an update with Ids 5 and 0 the check gives true before and after, and the list is empty.

The null cases carry over. A null updated collection returns true today; the iterator ends at once for it, so Any is false and the check stays true, and the list is empty. A null persisted collection is treated as empty, which makes every saved element of the update foreign. An element whose Id is null counts as unsaved, because IsUnsaved says so. If the same foreign Id occurs twice in the update, both elements are returned; I leave them in, since each is an element the caller has to deal with, and the comment says so.

Tests should pin down the mixed example above for both methods, including the order of the list, plus null on either side and a repeated foreign Id. One more should place an element with an unconvertible Id after a foreign one and assert that the check still answers false without throwing, as that guards the early stop. The class summary deserves a mention of child collection checks as well, as it names only splitting, grouping and CSV.

@@ -6,7 +6,8 @@
 namespace aqua.Utils
 {
     /// <summary>
-    /// Helpers for lists: splitting into chunks (e.g. for SQL IN lists), grouping, CSV.
+    /// Helpers for lists: splitting into chunks (e.g. for SQL IN lists), grouping, CSV,
+    /// checking updates of persisted child collections.
     /// </summary>
     public static class CollectionsUtil
     {
@@ -60,13 +61,22 @@
         /// <summary>
         /// Checks that an update of a persisted child collection only touches its own elements: every element of
         /// the updated collection that already has an Id (non-zero) must be in the persisted collection.
+        /// <see cref="GetForeignElements{T}"/> gives the elements that break this rule.
         /// </summary>
         public static bool VerifyPersistedCollectionExclusiveUpdate<T>(IEnumerable<T> _persisted, IEnumerable<T> _updated)
         {
-            if (_updated == null)
-                return true;
-            HashSet<object> persistedIds = new HashSet<object>((_persisted ?? Enumerable.Empty<T>()).Select(GetId));
-            return _updated.Select(GetId).Where(id => !IsUnsaved(id)).All(persistedIds.Contains);
+            // Any() stops at the first foreign element, the rest is not examined.
+            return !EnumerateForeignElements(_persisted, _updated).Any();
+        }
+
+        /// <summary>
+        /// Returns the elements of the updated collection that already have an Id (non-zero) but are not in the
+        /// persisted collection, in the order of the updated collection. An Id that occurs several times is
+        /// returned as often. The list is empty if the update only touches its own elements.
+        /// </summary>
+        public static IList<T> GetForeignElements<T>(IEnumerable<T> _persisted, IEnumerable<T> _updated)
+        {
+            return EnumerateForeignElements(_persisted, _updated).ToList();
         }
 
         private static object GetId<T>(T _item)
@@ -79,6 +89,19 @@
             return idProperty.GetValue(_item, null);
         }
 
+        private static IEnumerable<T> EnumerateForeignElements<T>(IEnumerable<T> _persisted, IEnumerable<T> _updated)
+        {
+            if (_updated == null)
+                yield break;
+            HashSet<object> persistedIds = new HashSet<object>((_persisted ?? Enumerable.Empty<T>()).Select(GetId));
+            foreach (T item in _updated)
+            {
+                object id = GetId(item);
+                if (!IsUnsaved(id) && !persistedIds.Contains(id))
+                    yield return item;
+            }
+        }
+
         private static bool IsUnsaved(object _id)
         {
             return _id == null || Convert.ToInt64(_id) == 0;
